The schedule tests judge a weekly plan by one or two rows, mostly on the day the page opens on. A copy of a whole schedule is checked for a single period, an import never looks at the six days it should leave alone, and a reset is never compared with the plan that was opened. A change that spills onto another weekday would go unnoticed. The tests should cover all seven days for copy, import, reset and save, including work started from a day other than Monday, and check the exact contents of a full day and that deleting a period makes room again. No existing check may be lost.

A schedule here is a plan for a week, but the tests read it through a keyhole. Copying Office onto Guest ends with one assertion, that the details page contains "12:15 | Away". That proves one period on the opening day arrived. It says nothing about the rest of that day or about the other six days, although the name of the test promises that the plan as a whole is overwritten.

The import test has the same gap from the other side. It adds a 12:15 Away period to Office, imports into Guest, and looks for that row after saving. Office differs from Guest on one day only, so even an import that wrongly took Office's entire week would give the same screen. The day-copy test looks at Tuesday and Wednesday and leaves Monday and Thursday to Sunday unread. The reset test checks that 22:00 Eco is back and 12:15 is gone, which is close to the goal but is not a comparison with the plan as it was opened.

The cause is that each test asks whether a fragment occurs in the screen text. To say that nothing else changed, I need a value for the whole week that can be taken before an action and compared after it. So I want a helper that taps each weekday, reads that day's period rows, and returns seven strings in order. A test can then take the week, alter the one entry that ought to change, and demand equality with what comes back from the saved schedule.

That shape makes the expectations short. For Monday copied to Tuesday, the expected week is the present one with entry 1 set to entry 0. For an import on Monday, it is Guest's week with entry 0 taken from Office. I prefer this to spelling out seven literal plans, because I do not have to assume what the app's new plan holds on a weekend. The tests only rely on those days being the same before and after.

The alternative the code suggests is more Contains and DoesNotContain calls per weekday. That would multiply lines and still miss an altered mode or a changed duration on a row nobody thought to name. Comparing raw screens is no good either, since a screen can hold more than the plan. I therefore pick out only rows with a start time, a mode and a duration, using a regular expression from the standard library.

Equality on extracted text has one trap: if the pattern matched nothing, two empty weeks would compare equal and the comparison would pass for no reason. The reader therefore requires at least one row and requires the first to start at 00:00. A day whose rows cannot be read then fails at once instead of looking unchanged.

Take the import with values. Suppose the app took all of Office and not just the shown day. Today Guest reopens with "12:15 | Away" on Monday and the test passes. In the new form Office also carries "12:15 | Eco" on Wednesday, the expected entry 2 is Guest's own Wednesday without a 12:15 row, and the week read back has one. The comparison fails at that entry, which also tells whoever reads the failure which day is wrong.

The two 12:15 periods on Office deliberately share a time and differ in mode. Wednesday is a safe day to use, because the day-copy test already relies on the new plan having no 12:15 there. Different modes let me tell Monday's plan from Wednesday's, which a second import test needs: with Wednesday shown, the result must be Office's Wednesday. An app that always fetched Monday would bring "12:15 | Away", and the wait for "12:15 | Eco" would not be satisfied. Both import tests and the schedule copy use this same Office, so its setup belongs in one helper that returns its week and ends on the list.

Copying a day deserves the same treatment. Starting only from Monday cannot distinguish "copy the day shown" from "copy the first day", so I want a case that edits Wednesday, shows it, and copies it to Tuesday. Reading a week moves through the day tabs, so the helper finishes by tapping MON again. The existing flows that follow it work on Monday and go on unchanged, while a case that wants Wednesday must tap WED afterwards.

For saving, I want one test in which each weekday gets an Away period at a time of its own, from 12:15 on Monday in quarter-hour steps to 13:45 on Sunday. It first checks that every edited day shows its own time, then saves, reopens and compares. If Tuesday and Thursday were swapped on the way to the cloud, 12:30 and 13:00 would trade places and the comparison would fail. Identical edits on all days would hide exactly that.

Reset needs two statements. The existing test should end by comparing with the week taken before any edit, so a reset that restored 22:00 but lost some other row is caught. A separate case changes Wednesday first, takes the week, then changes and resets Monday. Wednesday's unsaved period must survive, and so must the rest after saving. Deleting 22:00 on Monday there also gives the test something definite to wait for, since that row is absent until the reset lands.

The test of the rules ends by checking that the add icon is missing once "05:00 | Eco" appears. It infers the count of eight from that absence. I would state the day outright: 00:00, 01:00 to 05:00, 07:00 and 22:00, in that order. A refused duplicate at 07:00 that slipped in anyway would appear twice in that list. The limit should also let go again, so deleting the 05:00 period must bring the icon back; the delete button is the second element below a row, as the reset test already uses it.

A few things rest on the app and should be confirmed when the tests are run. TUE and WED are labels the tests already tap; MON, THU, FRI, SAT and SUN are probably written the same way. Rows are probably listed by start time. The details page probably keeps unsaved edits while the day changes, which the day-copy test suggests, since it saves a Tuesday that is not the day on screen.

The price is time: each reading of a week is eight taps, and some tests read it two or three times. I accept that, because the alternative is a set of tests that cannot see most of a plan. Every present assertion stays, so a simple failure still points at a familiar row before the weekly comparison is reached. The only setup that moves is Office's, and it keeps its Monday period, its save and its wait for the list row.

@@ -1,4 +1,6 @@
 // The Schedules tab (browse, create, edit periods, copy/import/reset a day, apply, overwrite, delete).
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ElraLor.Tests
@@ -64,12 +66,9 @@
         public void CopyingAScheduleOntoAnotherOverwritesItsPlan()
         {
             using var phone = Start();
-            AddSchedule(phone, "Office");
-            // Office gets a 12:15 Away period, which the new-plan default lacks, so the copy can
-            // be told apart from Guest's own plan.
-            AddPeriod(phone, "12:15", "btnAway");
-            Tap(phone, "Save changes");
-            phone.Wait("Office | Office plan");
+            // Office has 12:15 periods on Monday and Wednesday, which the new-plan default lacks,
+            // so the copy can be told apart from Guest's own plan on more than one day.
+            var office = AddOffice(phone);
             AddSchedule(phone, "Guest");
             // Guest is left unsaved on its details page, so back is needed; Office was left by
             // Save changes, which returns to the list.
@@ -86,6 +85,8 @@
             Tap(phone, "Guest | Guest plan");
             // After the copy, Guest shows Office's 12:15 Away period.
             Assert.Contains("12:15 | Away", phone.Wait("== ScheduleDetailsPage =="));
+            // The whole week came over, so each of Guest's days reads exactly as Office's does.
+            Assert.Equal(office, Week(phone));
         }
 
         [Fact]
@@ -149,6 +150,9 @@
                 using var phone = Start();
                 AddSchedule(phone, "Work");
                 AddPeriod(phone, "12:15", "btnAway");
+                // The week wanted is the one shown now, with Tuesday reading as Monday does.
+                var expected = Week(phone);
+                expected[1] = expected[0];
                 // The first Copy plan opens the day choice and the second confirms it with Tuesday
                 // selected.
                 Tap(phone, "Copy plan");
@@ -159,23 +163,86 @@
                 Assert.Contains("12:15 | Away", Tap(phone, "TUE"));
                 // Wednesday keeps the new-plan default, so only the chosen day received the copy.
                 Assert.DoesNotContain("12:15", Tap(phone, "WED"));
+                // Monday keeps its plan too, and so do Thursday to Sunday.
+                Assert.Equal(expected, Week(phone));
+            }
+
+            [Fact]
+            public void WednesdaysPlanCopiedToTuesdayLeavesMondayOut()
+            {
+                using var phone = Start();
+                AddSchedule(phone, "Work");
+                Tap(phone, "WED");
+                AddPeriod(phone, "12:15", "btnAway");
+                var expected = Week(phone);
+                expected[1] = expected[2];
+                // The copy is taken from the day shown, and Week leaves the page on Monday.
+                Tap(phone, "WED");
+                Tap(phone, "Copy plan");
+                Tap(phone, "btnTue");
+                Tap(phone, "Copy plan");
+                SaveAndReopen(phone, "Work | Work plan");
+                Assert.Equal(expected, Week(phone));
             }
 
             [Fact]
             public void ImportingADayTakesThatDayFromTheOtherSchedule()
             {
                 using var phone = Start();
-                AddSchedule(phone, "Office");
-                AddPeriod(phone, "12:15", "btnAway");
-                Tap(phone, "Save changes");
-                phone.Wait("Office | Office plan");
+                var office = AddOffice(phone);
                 AddSchedule(phone, "Guest");
+                // Only Monday, the day shown, is to come from Office; the other six stay Guest's.
+                var expected = Week(phone);
+                expected[0] = office[0];
                 Tap(phone, "Import plan");
                 phone.Wait("== SelectSchedule ==");
                 // Choosing Office imports the matching day from it into Guest's day being shown.
                 Tap(phone, "Office");
                 phone.Wait("12:15 | Away");
                 Assert.Contains("12:15 | Away", SaveAndReopen(phone, "Guest | Guest plan"));
+                // Office's Wednesday differs from Guest's as well, and must not have come along.
+                Assert.Equal(expected, Week(phone));
+            }
+
+            [Fact]
+            public void ImportingOnWednesdayTakesTheOtherSchedulesWednesday()
+            {
+                using var phone = Start();
+                var office = AddOffice(phone);
+                AddSchedule(phone, "Guest");
+                var expected = Week(phone);
+                expected[2] = office[2];
+                Tap(phone, "WED");
+                Tap(phone, "Import plan");
+                phone.Wait("== SelectSchedule ==");
+                Tap(phone, "Office");
+                // Office's 12:15 period is Eco on Wednesday and Away on Monday, so this row shows
+                // that the matching day was taken.
+                phone.Wait("12:15 | Eco");
+                SaveAndReopen(phone, "Guest | Guest plan");
+                Assert.Equal(expected, Week(phone));
+            }
+
+            [Fact]
+            public void EveryDayOfTheWeekIsSavedWithItsOwnPlan()
+            {
+                using var phone = Start();
+                AddSchedule(phone, "Work");
+                // Each day gets a period at a time of its own, so two days that trade places on
+                // the way to the cloud cannot pass for each other.
+                var times = new[] { "12:15", "12:30", "12:45", "13:00", "13:15", "13:30", "13:45" };
+                for (int i = 0; i < WeekDays.Length; i++)
+                {
+                    Tap(phone, WeekDays[i]);
+                    AddPeriod(phone, times[i], "btnAway");
+                }
+                var edited = Week(phone);
+                for (int i = 0; i < WeekDays.Length; i++)
+                {
+                    Assert.Contains(times[i] + " | Away", edited[i]);
+                }
+                SaveAndReopen(phone, "Work | Work plan");
+                Assert.Equal(edited, Week(phone));
             }
 
             [Fact]
@@ -183,6 +250,7 @@
             {
                 using var phone = Start();
                 AddSchedule(phone, "Work");
+                var opened = Week(phone);
                 AddPeriod(phone, "12:15", "btnAway");
                 // Deleting 22:00 after adding 12:15 gives Reset day both an added and a removed
                 // period to undo.
@@ -195,6 +263,29 @@
                 // The deleted 22:00 Eco period is back and the added 12:15 one is gone.
                 var screen = phone.Wait("22:00 | Eco");
                 Assert.DoesNotContain("12:15", screen);
+                // Every other row is as it was too, on Monday and on the days never touched.
+                Assert.Equal(opened, Week(phone));
+            }
+
+            [Fact]
+            public void ResettingMondayKeepsTheChangesMadeToWednesday()
+            {
+                using var phone = Start();
+                AddSchedule(phone, "Work");
+                Tap(phone, "WED");
+                AddPeriod(phone, "12:15", "btnAway");
+                // Wednesday is changed and Monday is not yet, which is the week the reset must
+                // leave.
+                var expected = Week(phone);
+                // Week leaves the page on Monday, so these changes are Monday's.
+                AddPeriod(phone, "12:15", "btnEco");
+                Tap(phone, "22:00 |", 2);
+                Tap(phone, "Reset day");
+                phone.Wait("reset the plan for Monday");
+                Tap(phone, "Reset day");
+                phone.Wait("22:00 | Eco");
+                SaveAndReopen(phone, "Work | Work plan");
+                Assert.Equal(expected, Week(phone));
             }
 
             // The rules of a day: at most 8 periods, the first period's start fixed, no two periods at one time.
@@ -226,7 +317,16 @@
                     AddPeriod(phone, time, "btnEco");
                 }
                 // At eight periods the add icon disappears.
-                Assert.DoesNotContain("ic_small_add", phone.Wait("05:00 | Eco"));
+                var full = phone.Wait("05:00 | Eco");
+                Assert.DoesNotContain("ic_small_add", full);
+                // The day holds exactly these eight, in order; the refused second 07:00 is not
+                // among them.
+                Assert.Equal(
+                    new[] { "00:00", "01:00", "02:00", "03:00", "04:00", "05:00", "07:00", "22:00" },
+                    Periods(full).Select(period => period.Substring(0, 5)));
+                // Deleting one makes room for another, so the add icon returns.
+                Tap(phone, "05:00 |", 2);
+                phone.Wait("ic_small_add");
             }
         }
 
@@ -302,6 +402,49 @@
             phone.Wait(time + " |");
         }
 
+        // The days as the details page labels them, in the order Week returns their plans.
+        static readonly string[] WeekDays = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
+        // Creates and saves the schedule Office with a 12:15 period on Monday and Wednesday; ends on the list, returning its week.
+        static string[] AddOffice(PhoneDriver phone)
+        {
+            AddSchedule(phone, "Office");
+            AddPeriod(phone, "12:15", "btnAway");
+            // Wednesday's period has another mode than Monday's, so the two days can be told
+            // apart wherever they end up.
+            Tap(phone, "WED");
+            AddPeriod(phone, "12:15", "btnEco");
+            var week = Week(phone);
+            Tap(phone, "Save changes");
+            phone.Wait("Office | Office plan");
+            return week;
+        }
+
+        // The plans of all seven days of the schedule shown, one string a day from Monday on; leaves the page on Monday.
+        static string[] Week(PhoneDriver phone)
+        {
+            var week = WeekDays
+                .Select(day => string.Join(", ", Periods(Tap(phone, day))))
+                .ToArray();
+            // The page opens on Monday, so the caller finds it as if the week had not been read.
+            Tap(phone, "MON");
+            return week;
+        }
+
+        // The periods a details screen lists, each as "time | mode | duration", in the order shown.
+        static string[] Periods(string screen)
+        {
+            var periods = Regex.Matches(screen, @"\d\d:\d\d \| [^|\r\n]+ \| (\d+h( \d+m)?|\d+m)")
+                .Cast<Match>()
+                .Select(period => period.Value)
+                .ToArray();
+            // Every day has a period from 00:00. Without this check, two days whose rows could not
+            // be read would compare as equal.
+            Assert.NotEmpty(periods);
+            Assert.StartsWith("00:00 |", periods[0]);
+            return periods;
+        }
+
         // Saves, then opens the schedule again from the list, which the tab fetched from the cloud.
         static string SaveAndReopen(PhoneDriver phone, string row)
         {
